When the user presses the next button on the DVD order form with several bad fields, checking stops at the first failure. Only that field's error icon is refreshed, and the warning says merely that the entered data is not correct. The user fixes one field, tries again and learns about the next.

Please have one press check every field and mark each bad one. The warning should keep its present sentence but also list what is wrong with each field, and once it is closed, focus should land on the first bad field. Valid orders must go through as they do now.

The click handler computes dataOk by joining nine validate methods with &&, beginning with validateCity and ending with validateStreet. Each of them marks its own control through errorProvider1 and returns a bool, as the header comment says. Because && short-circuits, the first false result prevents the remaining methods from running. The icons of the later fields therefore keep whatever state they had, which for a box the user never entered is probably no icon at all. The warning that follows is one fixed sentence, so it does not say which field is at fault either.

Take a form where validateName and validateEmail would both fail and the other seven checks pass. Today validateCity returns true, validateName returns false, and evaluation ends there. The name box gets its icon, validateEmail is not called, and the message reads only "Wprowadzone dane nie są poprawne.". After the name is corrected, a second press is needed before this handler reports the e-mail address. With my version both methods run on the first press, the result holds kryptonTextBox1 and kryptonTextBox6, and the message carries the same sentence followed by a line for each of the two.

The smallest alternative is to replace && with the non-short-circuiting &. That would refresh all the icons, but a single bool still would not tell the handler which controls failed, so it could neither describe the problems nor choose where to put focus. I prefer a helper that calls each validate method in turn and collects the control belonging to each failure. An empty list then means exactly what dataOk means today, namely that all nine checks returned true, so the success branch is entered under the same condition.

For the texts I read errorProvider1.GetError for each failed control instead of writing a second set of descriptions. The validate methods already mark the control with a message, so the warning and the icon's tooltip show identical wording and cannot drift apart. The alternative of having every validate method return its message would change nine signatures, for no gain. I decide membership of the list by the returned bool and not by whether GetError is empty, so the decision to send still rests on the same results as before.

Order matters now in a way it did not before, because it governs both the list and the focus target. The present sequence starts with city, then name, then phone, which reads oddly as a list. I go through person, street and house, post code and city, contact details, and finally the subscription number. This probably follows the layout of the form closely, but that should be checked against the designer. If validateCity and validateStreet both fail, today only the city is marked by the press; in my version the street comes first in the message and kryptonTextBox5 receives focus, with the city listed below it.

I set focus after the message box returns, since a modal dialog would otherwise take it away and hand it back according to its own rules. The else branch is reached only when the list has at least one entry, so taking the first element is safe there. Moving focus into a box changes none of its text, and everything the user has typed stays in place.

The visible differences are limited to the failure path: more icons refreshed at once, a longer warning and the focus move. The caption, button and icon of the warning stay as they are, and so does its opening sentence. In the worst case the text has nine entries below that sentence, so it is worth checking by hand that MpMessageBox grows to fit them. The header comment also has to mention the new behaviour, and System.Collections.Generic is needed for the list.

A test, or a manual pass, should pin down three cases. With two failing fields that are not neighbours, both icons appear, both messages are listed in order and the first box has focus. With one failing field, exactly one entry is listed. With all fields valid, no warning appears and the request is built and sent as today. It is also worth repeating the press after correcting one of two fields, to confirm that its icon clears and only the other field is still listed.

@@ -3,11 +3,13 @@
  * a server as an XML order. On load, a new ActivationInfo is filled from the profile store and set
  * as the binding source, so the designer's text-box bindings move typed values into it. Each field
  * has a validate method that marks the control through errorProvider1 and returns a bool.
- * Validating handlers call these methods as focus leaves a box, and nextBtn_Click runs them again
- * before building and sending the request. Three byte-level checkers over code page 1250 back the
+ * Validating handlers call these methods as focus leaves a box, and nextBtn_Click runs all of them
+ * again before building and sending the request, listing every failure and focusing the first
+ * failed field. Three byte-level checkers over code page 1250 back the
  * name, address and house-number rules, and validateEmailBytes handles the e-mail address.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -368,13 +370,44 @@
                 if (!e.KeyChar.Equals('+') || tb.SelectionStart != 0) e.Handled = true;
         }
 
+        /// <summary>
+        /// Runs every field check, so that all error icons are refreshed, and returns the controls
+        /// that failed: person first, then address, contact details and subscription number.
+        /// </summary>
+        private List<Control> findInvalidFields()
+        {
+            var invalidFields = new List<Control>();
+            if (!validateName()) invalidFields.Add(kryptonTextBox1);
+            if (!validateSurname()) invalidFields.Add(kryptonTextBox2);
+            if (!validateStreet()) invalidFields.Add(kryptonTextBox5);
+            if (!validateHouse()) invalidFields.Add(kryptonTextBox10);
+            if (!validatePostCode()) invalidFields.Add(kryptonTextBox3);
+            if (!validateCity()) invalidFields.Add(kryptonTextBox4);
+            if (!validatePhoneNo()) invalidFields.Add(phoneTextBox);
+            if (!validateEmail()) invalidFields.Add(kryptonTextBox6);
+            if (!validatePren()) invalidFields.Add(kryptonTextBox9);
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Builds the warning text from the messages the validate methods left in errorProvider1.
+        /// </summary>
+        private string describeErrors(List<Control> invalidFields)
+        {
+            var message = new StringBuilder("Wprowadzone dane nie są poprawne.");
+            message.AppendLine();
+            foreach (var field in invalidFields)
+            {
+                message.AppendLine();
+                message.Append("- " + errorProvider1.GetError(field));
+            }
+            return message.ToString();
+        }
+
         private void nextBtn_Click(object sender, EventArgs e)
         {
-            // && short-circuits, so checking stops at the first failing field and only that
-            // field's error icon is refreshed; fields after it keep their earlier state.
-            var dataOk = validateCity() && validateName() && validatePhoneNo() && validatePostCode() && validateSurname() && validateEmail() && validateHouse()
-                && validatePren() && validateStreet();
-            if (dataOk)
+            var invalidFields = findInvalidFields();
+            if (invalidFields.Count == 0)
             {
                 // buildRequest reads _activationInfo rather than the text boxes, so it relies on
                 // the bindings having already pushed the typed values.
@@ -395,7 +428,9 @@
             }
             else
             {
-                MpMessageBox.Show("Wprowadzone dane nie są poprawne.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MpMessageBox.Show(describeErrors(invalidFields), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Focus moves only after the message box is closed, so the dialog cannot take it back.
+                invalidFields[0].Focus();
             }
         }
 
